Markers and annotations written for a graph paper end up only on the chart data sheet. GraphPaperEnd builds the scatter chart from the plotted series alone, so anyone opening the chart never sees the marked positions or the annotation texts. I'd like charts to be able to show them. Markers should appear as points without connecting lines. Each annotation should appear as a point labelled with its text, exactly as the caller passed it. Both should be opt-in through the public properties GraphShowMarkers and GraphShowAnnotations, so existing reports keep producing the same charts unless a caller turns them on.

Today a graph paper records three kinds of data on its data sheet. GraphPaperPlotPoint writes series in column pairs below a header row. GraphPaperMarker writes a "Markers" heading and then one X/Y row per marker, and records markerstart and markerlength. GraphPaperAnnotate writes an "Annotations" heading and one X/Y/text row per annotation, and records annotatestart and annotatelength. GraphPaperEnd uses markerstart and annotatestart only to move the cursor past those blocks after fitting the columns. The chart itself is built only from datalengths. The marker and annotation rows are therefore just numbers on a sheet, even though the class clearly collects them for the chart.

The fix belongs in GraphPaperEnd, because that is where the chart exists and the data sheet is still mExcelSheet. Charts.Add does not reassign mExcelSheet, and the existing series loop already relies on that to build its ranges. After the normal series, I add one more series for the markers and one for the annotations. Each reads the Y column (column 1) as Values and the X column (column 0) as XValues over its own rows. This mirrors the existing loop, where the second column of a pair is Values and the first is XValues.

Ordering matters. GraphPaperEnd sets mExcelChart.ChartType to xlXYScatterLines after the loop, and a chart-wide type applies to every series. So the extra series have to be created after that assignment. Each one then gets its own ChartType of xlXYScatter, so its points show with no line joining them. Joining markers or unrelated annotation points with a line would be misleading.

The annotation texts need care. GraphPaperAnnotate writes the text with Cell(annotation), and Cell turns text that parses as a number into a numeric cell: "42" becomes an integer cell with format "####0". Reading the label back from column 2 of the sheet could therefore give something different from what the caller passed. Instead, graphpaperinfo keeps an ArrayList of the texts alongside datalengths, and GraphPaperAnnotate appends to it in the same call that increments annotatelength. The list and annotatelength always grow together, so point i of the annotation series matches list entry i-1. Init creates the list, Reset clears it with the other per-paper state, and Dispose clears it as it does datalengths. The comment on Init says "the list is null", which must now say lists.

For the labels I walk the annotation series' points with Points(index), cast to Excel.Point, set HasDataLabel and assign DataLabel.Text. CellValue releases its Range and Font wrappers right after use. I release each Point and DataLabel in the same way, and release the extra Series objects before GraphPaperEnd releases the seriesCollection.

The marker series gets a triangle marker style so it stands apart from the ordinary series points. The annotation series keeps the default marker, so the labelled point is visible under its text. Both series are named the same way as the existing ones, block plus title plus a suffix, for example "2.Voltage.Markers" or "2.Annotations" when the title is empty. That naming, the two ranges and the per-series chart type are shared, so they go in one private helper that takes the start row, the length and the suffix.

I considered making the plotting unconditional. But GraphPaperEnd's output is what existing reports already produce, and a caller may write markers only as reference rows on the data sheet. So the behaviour sits behind two public bool properties, GraphShowMarkers and GraphShowAnnotations, backed by fields initialised to false. With both false, GraphPaperEnd produces the same series as before.

These switches deliberately stay out of AttributeReset. The graph methods call AttributeReset before writing their headers, so a flag reset there would be lost at GraphPaperStart or at the first point. Being separate fields, the flags persist across papers and blocks until the caller changes them. That also makes sense for a report that wants markers on every chart.

The guards check both start and length: markerstart > 0 with markerlength > 0, and the same for annotations. The start check matches the test GraphPaperEnd already uses for cursor movement. A paper that never had a marker keeps markerstart at -1 from Reset and gets no extra series, whatever the flag says. The length check keeps the range from running backwards if that state ever looks inconsistent.

Here is a concrete case on the data sheet. GraphPaperStart leaves start at 0 with the title in A1. The first point sets datastart to 2, and a series of three points fills A3:B5. The first marker sets mRow to 2 + 3 = 5, steps to row 6 for the heading in A7, and sets markerstart to 7, so the marker sits in A8:B8. An annotation after that marker starts from 5 + 1 + 1 = 7, steps to row 8 for its heading in A9, and sets annotatestart to 9, with its data in A10:C10. Today the chart for block 2 titled "Voltage" holds only the series "2.Voltage.1" over A3:B5. With both switches on it also holds "2.Voltage.Markers", with Values B8:B8 and XValues A8:A8, and "2.Voltage.Annotations", with Values B10:B10 and XValues A10:A10. That last point is labelled with the annotation text exactly as given, even if that text was "42" and became a number cell on the sheet.

The rest of GraphPaperEnd stays as it is. The column fitting over the header row and the longest series is unchanged, and so is the cursor move past the data, marker and annotation blocks. The new code only adds series to the chart.

The documentation moves with the behaviour. The file header comment says GraphPaperEnd turns the data into a scatter chart sheet and now mentions the optional extra series. The summaries of GraphPaperEnd, GraphPaperMarker and GraphPaperAnnotate say when markers and annotations are plotted. The annotations list gets a short summary of its own.

A test should pin down several things. With both flags off, the series count equals the number of stored series lengths. With markers on and two markers written, there is one more series, its ranges cover exactly the two marker rows, and its chart type is xlXYScatter even though the chart type is xlXYScatterLines. An annotation whose text looks numeric keeps its exact text as the data label. A paper with the flags on but no markers or annotations gets no extra series.

@@ -4,7 +4,8 @@
  * with the current font and alignment attributes, decides where and how each Cell call writes.
  * Graph blocks group papers: each paper gets its own data sheet, where points, markers and
  * annotations are laid out in column pairs, and GraphPaperEnd turns that data into a scatter chart
- * sheet. The graph calls run in the order GraphBlockStart, GraphPaperStart, GraphPaperAxis,
+ * sheet, optionally with the markers and labelled annotations plotted as extra series. The graph
+ * calls run in the order GraphBlockStart, GraphPaperStart, GraphPaperAxis,
  * points, GraphPaperPlotPointsDone, GraphPaperEnd, GraphBlockEnd, and Close or Dispose then quits
  * Excel.
  */
@@ -261,6 +262,26 @@
 		}
 
 		/// <summary>
+		/// When true, GraphPaperEnd also plots the paper's markers as a separate series of
+		/// triangles without lines. Off by default. AttributeReset leaves it as it is, so it holds
+		/// for every paper until changed.
+		/// </summary>
+		public bool GraphShowMarkers
+		{	get {return mGraphShowMarkers;}
+			set {mGraphShowMarkers = value;}
+		}
+
+		/// <summary>
+		/// When true, GraphPaperEnd also plots the paper's annotations as a separate series without
+		/// lines, each point labelled with its annotation text. Off by default. AttributeReset
+		/// leaves it as it is, so it holds for every paper until changed.
+		/// </summary>
+		public bool GraphShowAnnotations
+		{	get {return mGraphShowAnnotations;}
+			set {mGraphShowAnnotations = value;}
+		}
+
+		/// <summary>
 		/// Picks a number type for the text. "42" is written as an integer, and "3.5" parses with
 		/// the en-GB culture. "3,5" fails there but parses with fr-FR as 3.5. Anything else, such
 		/// as "abc", is written with the text format "@".
@@ -425,7 +446,8 @@
 		/// below start. For series i, counted from 1, the pair sits in columns 2(i-1) and 2(i-1)+1.
 		/// The second column is given as the series values and the first as its X values, each over
 		/// that series' own row count. The first series comes from ChartWizard and the rest from
-		/// NewSeries.
+		/// NewSeries. Markers and annotations are added as extra point-only series only when
+		/// GraphShowMarkers or GraphShowAnnotations is set and the paper has any.
 		/// </summary>
 		public bool GraphPaperEnd()
 		{	bool ok = false;
@@ -489,6 +511,38 @@
 				}
 
 				this.mExcelChart.ChartType = Excel.XlChartType.xlXYScatterLines;
+
+				// Markers and annotations are added after the chart type is set for the whole
+				// chart, so their own type of points without lines is not overwritten.
+				if (this.mGraphShowMarkers && this.mGraphPaperInfo.markerstart > 0
+					&& this.mGraphPaperInfo.markerlength > 0)
+				{	Excel.Series markers = this.GraphPaperExtraSeries(seriesCollection,
+						this.mGraphPaperInfo.markerstart, this.mGraphPaperInfo.markerlength, "Markers");
+
+					markers.MarkerStyle = Excel.XlMarkerStyle.xlMarkerStyleTriangle;
+					Marshal.ReleaseComObject(markers);
+				}
+
+				if (this.mGraphShowAnnotations && this.mGraphPaperInfo.annotatestart > 0
+					&& this.mGraphPaperInfo.annotatelength > 0)
+				{	Excel.Series annotated = this.GraphPaperExtraSeries(seriesCollection,
+						this.mGraphPaperInfo.annotatestart, this.mGraphPaperInfo.annotatelength, "Annotations");
+
+					// The label texts come from the stored list, not the sheet, because Cell may
+					// have written a numeric-looking annotation as a number.
+					for (int pointindex = 1; pointindex <= this.mGraphPaperInfo.annotations.Count; pointindex++)
+					{	Excel.Point point = (Excel.Point) annotated.Points(pointindex);
+						point.HasDataLabel = true;
+
+						Excel.DataLabel label = point.DataLabel;
+						label.Text = (string) this.mGraphPaperInfo.annotations[pointindex - 1];
+
+						Marshal.ReleaseComObject(label);
+						Marshal.ReleaseComObject(point);
+					}
+
+					Marshal.ReleaseComObject(annotated);
+				}
 
 				// Column widths are fitted over the header row and the longest series, two columns
 				// per series. The cursor then moves past the data and past any marker and
@@ -618,7 +672,7 @@
 		/// <summary>
 		/// The first marker writes a bold underlined "Markers" heading below the longest series,
 		/// after one blank row. Each marker then takes one row, with X and Y in the first two
-		/// columns.
+		/// columns. When GraphShowMarkers is true, GraphPaperEnd also plots them on the chart.
 		/// </summary>
 		public bool GraphPaperMarker(PointF position)
 		{	bool ok = false;
@@ -653,7 +707,9 @@
 
 		/// <summary>
 		/// Annotations go below the longest series and below the marker block if there is one. Each
-		/// takes one row: X, Y and the text in three columns.
+		/// takes one row: X, Y and the text in three columns. The text is also kept exactly as
+		/// given, so that GraphPaperEnd can use it as the point's label when GraphShowAnnotations
+		/// is true.
 		/// </summary>
 		public bool GraphPaperAnnotate(string annotation, PointF position)
 		{	bool ok = false;
@@ -688,6 +744,7 @@
 				Cell(annotation);
 				this.RowNext();
 				mGraphPaperInfo.annotatelength++;
+				mGraphPaperInfo.annotations.Add(annotation);
 			}
 
 			return ok;
@@ -748,6 +805,8 @@
 		private string mGraphDataSheetName = "Chart data";
 		private Excel._Chart mExcelChart = null;
 		private const double stdcolumnwidth = 15.0;
+		private bool mGraphShowMarkers = false;
+		private bool mGraphShowAnnotations = false;
 
 		private bool mFontBold;
 		private Color mFontColour;
@@ -804,23 +863,30 @@
 			/// Row count of each stored series, in series order, held as boxed ints.
 			/// </summary>
 			public ArrayList datalengths;
-
 			/// <summary>
-			/// Must run before Reset, Dispose or any stored length, since the list is null in a new
-			/// struct.
+			/// Annotation texts in the order written, one per annotation row, for the chart labels.
+			/// </summary>
+			public ArrayList annotations;
+
+			/// <summary>
+			/// Must run before Reset, Dispose, any stored length or any stored annotation, since the
+			/// lists are null in a new struct.
 			/// </summary>
 			public void Init()
 			{	datalengths = new ArrayList();
+				annotations = new ArrayList();
 			}
 
 			public void Dispose()
 			{	datalengths.Clear();
+				annotations.Clear();
 			}
 
 			public void Reset()
 			{	dataset = datalength = markerlength = annotatelength = 0;
 				datastart = markerstart = annotatestart = start = -1;
 				datalengths.Clear();
+				annotations.Clear();
 				Xaxislabel = "";
 				Yaxislabel = "";
 				title = "";
@@ -914,6 +980,32 @@
 			return cname;
 		}
 
+		/// <summary>
+		/// Adds a point-only series over the given rows of the data sheet, with Y from column 1 as
+		/// the values and X from column 0 as the X values. It is named like the plotted series,
+		/// with the suffix in place of the index, for example "2.Voltage.Markers".
+		/// </summary>
+		private Excel.Series GraphPaperExtraSeries(Excel.SeriesCollection seriesCollection, int startrow,
+			int length, string suffix)
+		{	Excel.Series series = seriesCollection.NewSeries();
+
+			series.Values = this.mExcelSheet.get_Range(this.CellName(startrow, 1),
+				this.CellName(startrow + length - 1, 1));
+			series.XValues = this.mExcelSheet.get_Range(this.CellName(startrow, 0),
+				this.CellName(startrow + length - 1, 0));
+			series.ChartType = Excel.XlChartType.xlXYScatter;
+
+			series.Name = mGraphBlockInfo.block.ToString();
+
+			if (mGraphPaperInfo.title != string.Empty)
+			{	series.Name += "." + mGraphPaperInfo.title;
+			}
+
+			series.Name += "." + suffix;
+
+			return series;
+		}
+
  		/// <summary>
  		/// Returns false when there is no worksheets collection. Otherwise the sheet at index 1
  		/// after the Add is renamed, given the standard width and made current, and the cursor
